The configuration figure's vertical offset can be wrong for the state its tool holds. A figure obtained from a tool that already has its canvas, preview range and projection mode does not get the offset for them, and replacing the range leaves the old offset in place until something happens to request an update. If the range goes away, the old offset survives even that.

The offset should always match the current range and mode once a canvas is set, and be zero without an original range. Replacing the range should also repaint an existing figure. Otherwise handles are drawn away from the data they belong to.

The vertical offset of the figure is derived state: it depends on the preview range, its projection axis and whether a projection is shown. At present only update() brings it in line, by calling updateFigureOffset and then invalidating the canvas area. Apart from setTransformationMode, which calls update(), the places that change the inputs, or that produce the figure in the first place, do not take part, so the figure can hold an offset that belongs to no state the tool currently has.

The first gap is in getFigure. It creates the figure, hands over the canvas, the range and the mode, and returns it without touching OffsetY. Take a tool with a canvas, a projection shown along an axis other than axisZ, and an original range whose first plane is 5. The offset should be 4, but the returned figure still has whatever it was constructed with, probably 0, until somebody calls update(). With the new lines the same call returns a figure whose OffsetY is already 4.

The second gap is in setPreviewRange. It stores the range and forwards it, and that is all. If the figure holds 4 from the range above and the new range starts at plane 1, the offset stays 4 where 0 is right. The third gap sits in updateFigureOffset itself: with no preview range, or one without an original range, it returns early and leaves OffsetY alone. So a figure at 4 whose range becomes null keeps 4 even after an explicit update(). Under the new lines both cases give 0.

The early returns look like plain protection against a null dereference, but they also decide the result, and they decide it badly. I fold the two range checks into a hasRange condition that feeds the choice between First - 1 and 0. The first plane is read only when there is a range to read it from, so the protection stays, and a missing range now means the neutral offset. The return for a missing figure remains, because then there is nothing to assign to.

For the callers of that computation I want one guard instead of several copies. A small private refreshFigureOffset checks that both the figure and the canvas exist, calls updateFigureOffset, and reports whether it did. update() then invalidates only on a true result, which is exactly the condition it tests today, with the offset still set before the invalidation.

I considered letting the offset be computed without a canvas, since the base calculation never uses one. However, updateFigureOffset is virtual and ChannelShiftTool overrides it. In this class it runs today from update(), after the canvas check, so an override may well rely on a canvas being there. Keeping that condition is the safer contract. The price is that a figure created before the canvas arrives has no offset yet, and so setCanvas has to catch up: it refreshes the offset right after forwarding the canvas. With a null canvas the refresh does nothing.

Repainting deserves a separate decision for each place. setPreviewRange can hit a figure that is already on screen, so correcting the offset without invalidating would leave the old picture standing; there I call update(). In setCanvas I only refresh the offset, because the offset can only lag there when no canvas was available to paint on. In getFigure I also refresh without invalidating, since the caller has only just received the figure and has probably not put it in a layer yet.

The visible consequence for callers is an extra invalidation when the range is replaced. The tool wrapper passes ranges on to its active tool through setPreviewRange, and if an owner also calls update() afterwards, the second invalidation is redundant but harmless. Because update() is virtual, a subclass override would now run on a range change as well, which is what such an override should want. The signatures of the public methods do not change.

One thing still has to be checked: an override of updateFigureOffset can now run from getFigure and setCanvas, so it must cope with being called that early. If ChannelShiftTool reads its properties there, they have to be set before the figure is requested. That is probably so, as the configuration properties class calls setProperties as soon as a tool is assigned to it, but it is worth confirming. An override that asks for the figure again is safe, because m_figure is assigned before the refresh.

A test should use a small subclass with a simple figure and pin the offset after each step without calling update() by hand. Canvas, range starting at 5 and projection set before getFigure must give 4; replacing the range with one starting at 1 must give 0; going back to 5 and then to null must give 0 again. A further case creates the figure before the canvas is set and expects 4 once setCanvas has run. Along axisZ, or with no projection shown, the result must be 0 for any first plane.

@@ -2,8 +2,9 @@
  * Provides the base for mouse-driven configuration tools and an event argument that carries a
  * requested projection axis. A tool stores the properties, canvas, preview range and projection
  * mode, and creates its figure lazily in getFigure, handing it the state stored so far. After
- * that, each setter forwards to the figure. update sets the figure's vertical offset and
- * invalidates the canvas area for repainting. Subclasses supply the figure and override the mouse
+ * that, the canvas, range and mode setters forward to the figure and keep its vertical offset in
+ * step with the stored state. update refreshes that offset and invalidates the canvas area for
+ * repainting. Subclasses supply the figure and override the mouse
  * handlers; the events let owners react to complex updates and axis-change requests.
  */
 using System;
@@ -62,13 +63,23 @@
 		public void setCanvas( Canvas canvas ) 
 		{ 
 			m_canvas = canvas;
-			if( m_figure != null ) m_figure.setCanvas( m_canvas );
+			if( m_figure != null )
+			{
+				m_figure.setCanvas( m_canvas );
+				// The offset is not computed without a canvas, so it may have to catch up here.
+				refreshFigureOffset();
+			}
 		}
 
 		public void setPreviewRange( DataTransformationPreviewRange previewRange )
 		{
 			m_previewRange = previewRange;
-			if( m_figure != null ) m_figure.setPreviewRange( m_previewRange );
+			if( m_figure != null )
+			{
+				m_figure.setPreviewRange( m_previewRange );
+				// The offset depends on the range, and the figure may already be on screen.
+				update();
+			}
 		}
 
 		public void setTransformationMode( bool showProjection ) 
@@ -89,11 +100,19 @@
 		/// </summary>
 		public virtual void update()
 		{
-			if( m_figure != null && m_canvas != null )
-			{
-				updateFigureOffset();
-				m_figure.Invalidate( m_canvas.Bounds );
-			}
+			if( refreshFigureOffset() ) m_figure.Invalidate( m_canvas.Bounds );
+		}
+
+		/// <summary>
+		/// Brings the figure's offset in line with the stored state without repainting. Returns
+		/// false, leaving the offset alone, while the figure or the canvas is missing, so that
+		/// overrides of updateFigureOffset can rely on both.
+		/// </summary>
+		private bool refreshFigureOffset()
+		{
+			if( m_figure == null || m_canvas == null ) return false;
+			updateFigureOffset();
+			return true;
 		}
 
 		/// <summary>
@@ -108,6 +127,8 @@
 				m_figure.setCanvas( m_canvas );
 				m_figure.setPreviewRange( m_previewRange );
 				m_figure.setTransformationMode( m_showProjection );
+				// The first paint must not depend on somebody calling update beforehand.
+				refreshFigureOffset();
 			}
 			return m_figure;
 		}
@@ -115,19 +136,15 @@
 		protected virtual void updateFigureOffset()
 		{
 			if( m_figure == null ) return;
-			if( m_previewRange == null ) return;
-			if( m_previewRange.OriginalRange == null ) return;
+			// Without an original range there is no first plane, and the offset has to go back to 0
+			// instead of keeping the value of an earlier range.
+			bool hasRange = m_previewRange != null && m_previewRange.OriginalRange != null;
 			// When showing a projection not along Z, the vertical data origin starts at the first
 			// plane. For example, a range whose first plane is 5 gives OffsetY 4, and a first
 			// plane of 1 gives 0.
-			if( m_showProjection && m_previewRange.ProjectionAxis != ProjectionAxis.axisZ )
-			{
-				m_figure.OffsetY = m_previewRange.OriginalRange.Planes.First - 1;
-			}
-			else
-			{
-				m_figure.OffsetY = 0;
-			}
+			bool startsAtFirstPlane = hasRange && m_showProjection
+				&& m_previewRange.ProjectionAxis != ProjectionAxis.axisZ;
+			m_figure.OffsetY = startsAtFirstPlane ? m_previewRange.OriginalRange.Planes.First - 1 : 0;
 		}
 
 		public virtual void onMouseDown( object sender, MouseEventArgs args ) { }
